Writing a listing of a date element is not a read-only operation. The listing parses the date again through the same path as normal loading. That path re-logs every text-date warning and parse error each time a listing is written. For a date with a bad calendar, it also strips the calendar out of the element's Value for good. As a result, a diagnostic dump changes the data it is describing.

A listing should leave the element untouched and log nothing. It should still say why a date is not regular, by adding a bracketed reason at the end of that date's line. GetDate should keep its current behaviour.

Today GetDate does two jobs at once. It turns Value into a GenDateRange. As side effects it logs a warning for text dates and irregular dates, logs an error for calendar and syntax errors, and in the calendar case assigns Value = RemoveCalendar (...). WriteListingEntry gets its date by calling GetDate, and its own comment admits that parse warnings are logged again on each listing. Because it goes through GetDate, it also inherits the calendar repair. Producing a listing therefore rewrites the element's text.

That second effect is the real defect. The listing line is built by appending tag and val first and only then calling GetDate. On the first listing of a date with a bad calendar, the line shows the original val, while the parenthesised part is built from a date whose Text is the repaired Value. Every later listing shows the repaired val, because the element has changed underneath. A dump that changes what it dumps cannot be trusted as a picture of what was loaded. The repeated log lines are a lesser nuisance, but they come from the same cause.

The listing also hides information that the parse already has. The exception message explains why the date failed, yet the listing only shows the regular or irregular code. So a reader of the listing has to go and find the log line, which may be one of several duplicates, to learn the reason.

The parsing logic itself is sound, and the try/catch/finally shape is worth keeping. I do not want to copy it into a second method, because two copies of the catch ladder would drift apart. I will move the body of GetDate into a private instance method, ParseDateValue, that takes a report flag and an out string for the problem. GetDate becomes a two-line wrapper that calls it with report set to true and ignores the problem. Its logging, its Value repair and its returned GenDateRange stay exactly as they are. Every GetDate caller, including the tag and exhibit code that assign Date from it, sees no difference.

Inside the shared method, each branch now records a short problem string as well as doing its old work. The parser-flagged case, where Parse returns but IsRegular is false, records "text date". The irregular catch records "irregular date: " followed by the exception message. The calendar catch records "calendar error: " followed by the message. The general GenDateParseException catch records "date error: " followed by the message. A regular date leaves the problem as null. The logging calls and the calendar removal are each placed behind "if (report)". The repair still happens after the error is logged and still uses e.Data ["Calendar"].ToString (), so the order in the reporting path does not change.

I considered a second approach: a separate side-effect-free parser that returns a result object, with GetDate interpreting that object to log and repair. It would read cleanly, but it means rewriting the whole catch ladder and adding a result type to carry outcome, message and calendar. It would also move the NullReferenceException that a missing "Calendar" entry would raise from after the log call to before it. The flag keeps each branch where it is and changes much less.

The finally block needs no change, and its comment still holds. It sets RangeType to Unassigned and Text to the current Value for any non-regular date. In reporting mode, Value has already been repaired by then, just as before. In silent mode Value is untouched, so the listing's date carries the original text. That is what a faithful dump should show.

WriteListingEntry then calls ParseDateValue with report set to false. It appends the same parenthesised format and code as now, then a " [problem]" suffix when the problem is not null, then the line break. Regular dates produce exactly the same line as before. Non-regular dates gain the bracket. Callers will notice this change in the listing text, so the task names it.

Take a Value that the parser accepts but flags as not regular. Today GetDate warns "Line 1,234: text date '...'". Every listing repeats that warning, and the line ends with the formatted date and the irregular code. With the new method, GetDate still warns once. The listing logs nothing, and its line ends with the same parenthesised part followed by " [text date]".

Now take a Value such as "@#DXYZ@ 1900". Suppose the parser rejects it with a GenDateCalendarException whose Data ["Calendar"] is "@#DXYZ@". If the element has not yet been read through GetDate, a listing today logs an error and replaces Value with "1900". RemoveCalendar does the Replace and then the TrimStart. The date's Text becomes "1900", and the next listing prints "1900" as the value. After the change, the listing logs nothing and Value stays "@#DXYZ@ 1900". The date Text is the same string, and the line ends with " [calendar error: " followed by the exception message and "]". If GetDate runs later, it still logs and repairs exactly as before.

There are a few edge cases. In silent mode a missing "Calendar" entry no longer throws, because e.Data is only read when report is true. A listing of a malformed element therefore cannot blow up on it, while GetDate keeps its existing behaviour. Any exception that none of the three catches handles still propagates from both paths, as it does now. The problem string is assigned to null before the try, so the out parameter is definitely assigned on every path. One thing still has to be checked: whether any subclass overrides GetDate. The listing now goes straight to the private method, so such an override would no longer affect the listing. The sort-date subclass appears to override only IsDate.

The doc comments need to follow the code. The GetDate summary gains a paragraph saying that a listing parses the same text without reporting or repairing. The WriteListingEntry summary says that the listing neither logs nor changes Value, and that it shows the reason for a non-regular date. The old comment about warnings being logged again is no longer true, so it is replaced.

Tests should cover several cases. A listing of a calendar-error element must leave Value byte-for-byte unchanged, produce no log entries, and end with the calendar-error bracket. A regular date must produce the same listing line as before. A text date must get " [text date]". A following GetDate on the calendar-error element must still log once and strip the calendar, and the listing must not have consumed that repair.

@@ -39,9 +39,25 @@
         /// An error is reported if a truly erroneous date is encountered; for a calendar error
         /// the calendar is removed from the Value.
         /// </para>
+        /// <para>
+        /// A listing of the element parses the same text without reporting or removing anything.
+        /// </para>
         /// </summary>
         public virtual GenDateRange GetDate ()
         {
+            string problem;
+            return ParseDateValue (true, out problem);
+        }
+
+        /// <summary>
+        /// Parses Value into a GenDateRange. When <paramref name="report"/> is true problems are logged and a
+        /// calendar error removes the calendar from Value; when false nothing is logged and Value is left as it is.
+        /// <paramref name="problem"/> receives why the date is not regular, or null for a regular date.
+        /// </summary>
+        private GenDateRange ParseDateValue (bool report, out string problem)
+        {
+            problem = null;
+
             // The GenDateParseException is the general case parsing exception, covering irregular dates
             //  raising a GenDateParseIrregularException which is a specific case of syntax error.
             // The GenDateCalendarException is raised when a date has improper calendar format.
@@ -54,27 +70,34 @@
                 if(!genDate.IsRegular)
 				{
 					genDate.RangeType = GenDateRangeType.Unassigned;
-                    log.Warn ($"Line {LineNumber:N0}: text date '{Value}'");
+                    problem = "text date";
+                    if (report) log.Warn ($"Line {LineNumber:N0}: text date '{Value}'");
                 }
             }
             catch (GenDateParseIrregularException e)
             {
-                log.Warn (kGedElementParseError, LineNumber.ToString ("N0"), Value, e.Message);
+                problem = "irregular date: " + e.Message;
+                if (report) log.Warn (kGedElementParseError, LineNumber.ToString ("N0"), Value, e.Message);
                 genDate.RangeType = GenDateRangeType.Unassigned;
                 genDate.IsRegular = false;
             }
             catch (GenDateCalendarException e)
             {
-                log.Error (kGedElementParseError, LineNumber.ToString ("N0"), Value, e.Message);
-                // The calendar name is removed from Value itself, so the element's text changes
-                // permanently.
-                Value = RemoveCalendar (Value, e.Data ["Calendar"].ToString ());
+                problem = "calendar error: " + e.Message;
+                if (report)
+                {
+                    log.Error (kGedElementParseError, LineNumber.ToString ("N0"), Value, e.Message);
+                    // The calendar name is removed from Value itself, so the element's text changes
+                    // permanently; a silent parse leaves Value as it is.
+                    Value = RemoveCalendar (Value, e.Data ["Calendar"].ToString ());
+                }
                 genDate.RangeType = GenDateRangeType.Unassigned;
                 genDate.IsRegular = false;
             }
             catch (GenDateParseException e)
             {
-                log.Error (kGedElementParseError, LineNumber.ToString ("N0"), Value, e.Message);
+                problem = "date error: " + e.Message;
+                if (report) log.Error (kGedElementParseError, LineNumber.ToString ("N0"), Value, e.Message);
                 genDate.RangeType = GenDateRangeType.Unassigned;
                 genDate.IsRegular = false;
             }
@@ -102,6 +125,8 @@
 
         /// <summary>
         /// Writes a representation of this element (listing) by appending information to the designated StringBuilder.
+        /// The date is shown with its regular/irregular code and, when it is not regular, the reason in brackets.
+        /// Writing a listing neither logs nor changes Value.
         /// </summary>
         protected override void WriteListingEntry(System.Text.StringBuilder sb, int depth)
         {
@@ -113,9 +138,13 @@
                 sb.Append (val);
             }
 
-            // The date is parsed again on each listing, so parse warnings are logged again.
-            var date = GetDate ();
-            sb.Append ($" ({date.Format()} {(date.IsRegular ? GenDateRange.RegularDateCode : GenDateRange.IrregularDateCode)})").AppendLine();
+            // The date is parsed silently, so a listing neither logs nor alters Value; a parse
+            // problem is shown at the end of the line instead.
+            string problem;
+            var date = ParseDateValue (false, out problem);
+            sb.Append ($" ({date.Format()} {(date.IsRegular ? GenDateRange.RegularDateCode : GenDateRange.IrregularDateCode)})");
+            if (problem != null) sb.Append ($" [{problem}]");
+            sb.AppendLine();
         }
     }
 }
